The backup name typed in the delete-plan-guide dialog is used in three slightly different ways. The OK check trims it, but the path check, the returned backup name and the remembered backup folder all use the raw text. Surrounding blanks therefore reach the file helper and the caller. A name typed without an extension gives a backup file with no plan guide extension. A bare file name stores an empty folder as the last backup folder. A null name crashes the OK check.

One consistent backup name should be checked, returned and remembered, and OK should stay disabled when the name is null.

Today the property listener decides whether OK is enabled by calling `Trim()` on `DefaultBackUpFullName` and testing the result for emptiness. Run works differently. When the dialog closes with OK and backup is on, it returns `DefaultBackUpFullName` exactly as typed. It also passes that raw text to `Path.GetDirectoryName` and stores the result as the latest backup folder. `ValidateFileName` also hands the raw text to `CheckDirectoryAndFileNameInvalid`. So the rule that enables OK and the value that is checked and used are not the same string.

The save dialog offers the plan guide type as its default, and the default name is probably already complete. Any other name reaches the model unchanged, whether typed into the box or picked under "All Files". Take " C:\Backups\pg " with backup on. OK is enabled because the trimmed text is not empty. The file helper checks " C:\Backups\pg " with its blanks. If that passes, the caller gets back " C:\Backups\pg ", a name with blanks and no extension. The stored folder becomes " C:\Backups". Now take "pg.qsosspg", a bare file name. `Path.GetDirectoryName` returns an empty string, and that empty string overwrites the remembered backup folder. Finally, if `DefaultBackUpFullName` ever becomes null, the listener throws on `Trim()` while handling the property change.

I want one normalisation that every consumer shares: the OK rule, the validator and Run. I will add a small static helper that returns an empty string for a null or blank name. Otherwise it trims the name and, when the last path segment has no extension, appends ".qsosspg", the same extension the save dialog uses as its default type. A trailing dot does not count as an extension, so "pg." becomes "pg.qsosspg" and not "pg..qsosspg".

I considered writing the normalised value back into `DefaultBackUpFullName`. That would fire the listener again in the middle of editing, and the text would change while the user types. Normalising at the points where the name is used avoids both problems. I also chose not to detect the extension with `Path.HasExtension`. On this framework it throws for invalid path characters, and the listener runs on every keystroke. Comparing the last '.' with the last directory separator cannot throw, and any invalid characters are left for the file helper to report.

With the helper in place, the listener computes `aName` through it. A null name now simply disables OK, and blank names behave as before. `ValidateFileName` passes the normalised name to `CheckDirectoryAndFileNameInvalid`, so the file that is checked is exactly the file the caller will write. Run computes the normalised name once, returns it as `aBackupFileName` when `IsBackUp` is true, and still returns null when backup is off. The folder is stored only when `Path.GetDirectoryName` gives a non-empty result, so a bare file name leaves the previously remembered folder alone. `GetDirectoryName` runs only after validation has accepted the name, so it should not meet invalid characters there.

The two comments near these lines need updating: the listener's description of the OK rule and Run's note on what it returns and stores. The merge of selected and related plan guides, the cancel path and the out parameters on cancel do not change. The caller that obtains and releases the controller through the container is unaffected, because no public member's signature changes.

With the change, " C:\Backups\pg " is validated as "C:\Backups\pg.qsosspg", returned as "C:\Backups\pg.qsosspg", and stores "C:\Backups". "pg.qsosspg" is returned unchanged and the stored folder is left as it was. "D:\x\data.bak" keeps its own extension. Tests should cover several cases. The helper should map null, "" and "   " to an empty string. It should append the extension to "C:\a\b" and "C:\a.d\b", where the dot belongs to the folder. It should leave "C:\a\b.bak" alone and turn "C:\a\b." into "C:\a\b.qsosspg". The listener should disable OK for a null name with backup on. Run should never store an empty folder.

@@ -64,13 +64,13 @@
 		private void DeletePlanGuideViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only the two inputs of the rule are handled: with backup on, OK needs a name that is
-			// non-empty after trimming (for example "  " disables OK); with backup off, OK is
-			// always enabled.
+			// non-empty after trimming (for example "  " or a null name disables OK); with backup
+			// off, OK is always enabled.
 			if(e.PropertyName == "IsBackUp" || e.PropertyName == "DefaultBackUpFullName")
 			{
 				if(FDeletePlanGuideViewModel.Value.IsBackUp)
 				{
-					string aName = FDeletePlanGuideViewModel.Value.DefaultBackUpFullName.Trim();
+					string aName = GetEffectiveBackUpName(FDeletePlanGuideViewModel.Value.DefaultBackUpFullName);
 					FDeletePlanGuideViewModel.Value.IsOKEnable = !string.IsNullOrEmpty(aName);
 				}
 				else
@@ -112,6 +112,35 @@
 			{
 				FDeletePlanGuideViewModel.Value.DefaultBackUpFullName = openResult.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the backup name as it is validated, returned and stored: surrounding blanks are
+		/// trimmed and, when the last path segment has no extension, the plan guide extension of
+		/// the save dialog is appended, so " C:\Backups\pg " becomes "C:\Backups\pg.qsosspg".
+		/// A null or blank name gives an empty string.
+		/// </summary>
+		private static string GetEffectiveBackUpName(string aName)
+		{
+			if(string.IsNullOrEmpty(aName))
+			{
+				return string.Empty;
+			}
+
+			string aTrimmed = aName.Trim();
+			if(aTrimmed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int aSeparator = aTrimmed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			int aDot = aTrimmed.LastIndexOf('.');
+			if(aDot <= aSeparator || aDot == aTrimmed.Length - 1)
+			{
+				aTrimmed = aTrimmed.TrimEnd('.') + ".qsosspg";
+			}
+
+			return aTrimmed;
 		}
 
 		/// <summary>
@@ -147,13 +176,19 @@
 				// false.
 				if(FDeletePlanGuideViewModel.Value.OpenCloseDataModel.WindowCloseResult == true)
 				{
-					// The backup name is returned only when IsBackUp is true (null: no backup file).
-					aBackupFileName = FDeletePlanGuideViewModel.Value.IsBackUp ? FDeletePlanGuideViewModel.Value.DefaultBackUpFullName : null;
+					// The backup name is returned only when IsBackUp is true (null: no backup file),
+					// trimmed and with the plan guide extension appended when it has none.
+					string aEffectiveName = GetEffectiveBackUpName(FDeletePlanGuideViewModel.Value.DefaultBackUpFullName);
+					aBackupFileName = FDeletePlanGuideViewModel.Value.IsBackUp ? aEffectiveName : null;
 					if(FDeletePlanGuideViewModel.Value.IsBackUp)
 					{
 						// Stores only the folder of the backup path, e.g. C:\Backups\pg.qsosspg
-						// stores C:\Backups.
-						TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.LatestPlanGuideBackUpFolder, Path.GetDirectoryName(FDeletePlanGuideViewModel.Value.DefaultBackUpFullName));
+						// stores C:\Backups; a bare file name has no folder and keeps the stored one.
+						string aFolder = Path.GetDirectoryName(aEffectiveName);
+						if(!string.IsNullOrEmpty(aFolder))
+						{
+							TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.LatestPlanGuideBackUpFolder, aFolder);
+						}
 					}
 
 					// Selected guides come first, then related ones not already present; e.g.
@@ -220,7 +255,8 @@
 				var aShellSvc = FContainer.GetExportedValue<IShellService>();
 				var aFileHelper = FContainer.GetExportedValue<IFileHelper>();
 
-				var aMsgCategory = aFileHelper.CheckDirectoryAndFileNameInvalid(FDeletePlanGuideViewModel.Value.DefaultBackUpFullName, CheckDirectory.FileIsAvailable, aShellSvc.ShellView, out retMsg);
+				// Checks the same normalised name that Run returns to the caller.
+				var aMsgCategory = aFileHelper.CheckDirectoryAndFileNameInvalid(GetEffectiveBackUpName(FDeletePlanGuideViewModel.Value.DefaultBackUpFullName), CheckDirectory.FileIsAvailable, aShellSvc.ShellView, out retMsg);
 				// Invalid adds the message and fails without a message box; Error and Warning show
 				// a box and then fail the same way; Valid passes; Continue falls through to the
 				// final return true; any other result fails with the message.
